Polygon influences are evaluated for every agent against every influencer, so their segment lookup is the hottest path among the influence functions, and it is about to be made faster. The tests cannot yet catch a faster lookup that picks the wrong segment. They only cover polygons of two to six vertices, check few distances, and test only the far end holding. They should pin down the lookup in large polygons, at vertices, between them and before the first one.

The polygon tests today exercise very little of the segment lookup. The social polygon has six vertices and is probed at 3.5, at exactly 4 and past its last vertex at 50. The unsorted polygon has two vertices and is probed at 5. The randomized polygon is probed only past its end. The test name says the polygon "holds its ends", but only the far end is ever checked. A lookup rewritten to run in fewer steps, for example by binary search or by resuming from the last segment it used, could walk off the front of the vertex list. It could also land one segment too early at an exact vertex, or go wrong only once there are many vertices. None of the present assertions would notice.

The safety net I want before touching the hot path has two parts. In the first test I add a two-vertex polygon whose first strength is not zero: (2, 3) and (4, 1). Probed at 1, below the first vertex, it should hold 3. Probed at 3, halfway along, it should give 2. The social polygon cannot show the near-end hold, because its first strength is 0 and a bug there would also return 0. The second part is a new test with a jagged polygon of 100 vertices at distances 0 through 99, with strengths i % 3. I hand the vertices in descending order, so the sort is also exercised on a long list.

In the jagged polygon I probe a fixed, deliberately non-monotonic list of distances: 50, 3, 97, 1, 98, 2, 64, 4, 33. This order matters for a lookup that caches its last segment. Distances jumping backwards and forwards force it to search from scratch rather than always stepping ahead. At each integer i the force must equal i % 3, and at i + 0.5 it must be the mean of neighbouring strengths. For example, at 97 the expected value is 1 and at 97.5 it is 1.5. At 98.5 the last segment runs from 2 down to 0, so the expected value is 1. Past the last vertex, at 150, the held strength of vertex 99 is 0, so the force is 0. That matches what the first test already asserts for the social polygon at 50.

I avoid distance 0 on purpose. There the point and the influencer coincide and the direction is degenerate, which is not what this test is about. All strengths lie between 0 and 2, so neither the negative clamp nor MaxInfluenceValue interferes. The expected values are computed as floats before the comparison so that the same Assert.Equal overload the file already uses applies. That overload compares to 4 decimal places, which is ample for halves along segments whose end strengths are small integers.

No checks are dropped or loosened. Every existing assertion stays as it is, and the additions only make the current lookup's contract explicit. Whatever faster lookup follows has to keep passing these assertions.

@@ -27,6 +27,10 @@
         // Vertices are sorted by distance, whatever their order.
         PolygonInfluence unsorted = new PolygonInfluence(new List<Vector2> { new Vector2(10, 0), new Vector2(0, 4) });
         Assert.Equal(2f, ForceAt(unsorted, 5f), 4);
+        // Before the first vertex its strength holds too.
+        PolygonInfluence raised = new PolygonInfluence(new List<Vector2> { new Vector2(2, 3), new Vector2(4, 1) });
+        Assert.Equal(3f, ForceAt(raised, 1f), 4);
+        Assert.Equal(2f, ForceAt(raised, 3f), 4);
     }
 
     [Fact]
@@ -44,6 +48,30 @@
         // A probability of zero leaves the strengths as given, and the caller's list keeps its values.
         Assert.Equal(1f, new PolygonInfluence(vertices, 0.5f, 0f).Vertices[0].y);
         Assert.Equal(1f, vertices[0].y);
+    }
+
+    [Fact]
+    public void PolygonFindsTheRightSegmentAmongManyVertices()
+    {
+        // Polygons are evaluated for every agent against every influencer, so their lookup
+        // must find the right segment however many vertices there are and in any query order.
+        List<Vector2> vertices = new List<Vector2>();
+        for (int i = 99; i >= 0; i--)
+        {
+            vertices.Add(new Vector2(i, i % 3));
+        }
+        PolygonInfluence jagged = new PolygonInfluence(vertices);
+
+        int[] order = { 50, 3, 97, 1, 98, 2, 64, 4, 33 };
+        foreach (int i in order)
+        {
+            float atVertex = i % 3;
+            float between = (i % 3 + (i + 1) % 3) / 2f;
+            Assert.Equal(atVertex, ForceAt(jagged, i), 4);
+            Assert.Equal(between, ForceAt(jagged, i + 0.5f), 4);
+        }
+        // Past the last vertex, at 99 with strength 0, nothing pulls.
+        Assert.Equal(0f, ForceAt(jagged, 150f), 4);
     }
 
     [Fact]
